The cafe's rent menu puts Evict and Demolish after the rent items, but their slots are written as raw `rents.Length` and `rents.Length + 1` in many places: menu setup, rent payment, occupying, moving out and the per-frame enable logic. The cost labels are built by repeating the same format call. The two menu-offset constants at the top of the class are declared but never used. Any change to the menu layout or label wording has to be repeated by hand in each spot. The slot positions and cost labels should each be defined once, with menu texts and behaviour exactly as they are today.

The menu this class builds in OnStart has a fixed shape. First comes one item per entry in `rents`, then Evict, then Demolish. The array size is written as `rents.Length + 2`. Evict is addressed as `rents.Length` and Demolish as `rents.Length + 1`. Those two expressions appear in OnStart, PayRent, Occupy, Deoccupy and Update. In Update, Evict's enabled flag is even derived from Demolish's. Meanwhile `MENU_INDEX_EVICT = 0` and `MENU_INDEX_DEMOLISH = 1` sit at the top of the class, clearly meant to be these offsets, but nothing uses them. The knowledge of where each item lives is spread across the class instead of being stated once.

The labels repeat in the same way. "Evict (cost)" is built in OnStart and again in PayRent. "Demolish (cost)" is built in PayRent. Each copy uses `string.Format` with `(-rent).ToString("C", Wallet.nfi)`. If the cost formatting ever changes, for example to a different format specifier, every copy has to change in step.

I plan to add two protected read-only properties, `EvictMenuIndex` and `DemolishMenuIndex`. They return `rents.Length + MENU_INDEX_EVICT` and `rents.Length + MENU_INDEX_DEMOLISH`, which finally puts the existing constants to use. The array size becomes `DemolishMenuIndex + 1`. I considered caching the indices in fields set in OnStart, but that would create a second source of truth next to `rents`. Computing them from `rents.Length` each time keeps them identical to today's expressions, including whenever `rents` is read. I keep the properties protected to match the protected constants they are built from, since subclasses already have access to those.

For the labels, I add one small private helper, `LabelWithRentCost(string label)`. It formats `"{0} ({1})"` with the label and `(-rent).ToString("C", Wallet.nfi)`. For "Evict", that gives the same characters as the old `"Evict ({0})"` format: the label, a space, then the negated rent in currency form inside parentheses. The plain "Demolish" text without a cost stays a literal where it is used today, in OnStart and Deoccupy. Those places deliberately show no cost, and folding them into the helper would change the text.

Here is a concrete case with the default `rents` of five entries. Today Evict sits at index 5, Demolish at 6, and the arrays hold 7 items. Under the new lines, `EvictMenuIndex` is 5 + 0 = 5, `DemolishMenuIndex` is 5 + 1 = 6, and the array size is 6 + 1 = 7. With RentLevel 0, `rent` is 100, so both the old and the new code produce the Evict label with a cost of −100 formatted through `Wallet.nfi`. After PayRent, Demolish shows that same cost, exactly as before. If a subclass used a three-entry `rents` array, the indices would be 3 and 4 and the size 5, matching `rents.Length`, `rents.Length + 1` and `rents.Length + 2`.

I need to keep every behaviour quirk. PayRent rewrites both labels. Deoccupy resets only Demolish to the bare word and leaves the Evict label with its last cost. Occupy enables Evict, and Deoccupy disables it. In Update, Demolish is enabled only when no paths end here, no groups are eating or waiting, and the wallet covers `lastWeekRent`. Evict is then that flag ANDed with `occupied`. All of these stay as they are, with only the index expressions replaced.

The rent items themselves still use `i` from 0 to `rents.Length - 1`, and `SetRent` still indexes `menuItemsEnabled` by rent level. Those are the rent slots, not the fixed trailing items, so I leave them alone. The doc comment on PayRent, "updates the evict and demolish menu labels", stays accurate. No existing comment describes the raw index arithmetic, so no comment becomes false.

There are some edge cases. `rent` indexes `rents[RentLevel]`, and the RentLevel setter accepts `rents.Length`, which would make that lookup throw. The helper reads `rent` exactly where the old code did, so it neither widens nor narrows that exposure. This work is about structure, and I don't touch the setter. Because the properties read `rents.Length` on each access, a replaced `rents` array behaves the same as it does today. The fixed items move with the array length while the menu arrays keep their OnStart size. That is the same hazard as now, neither introduced nor fixed.

Nothing outside the class depends on these indices. CafeDemand reads `RentLevel` and calls `Occupy`, and the tests observe `occupied`, `lastWeekRent`, `totalServedToday` and `eatingGroups`. None of those change. Serialized state is untouched too: the new properties have no backing fields, so `[SerializeAll]` has nothing new to store.

A test should pin down that after OnStart the menu has `rents.Length + 2` items, with "Demolish" last and the Evict label second to last carrying the negated current rent. After Occupy, the Evict item should be enabled and both trailing labels should carry the cost. After Deoccupy, the last label should be plain "Demolish" and Evict should be disabled again. Changing the rent level before the next PayRent should make the labels reflect the new rent once rent is paid.

@@ -13,6 +13,28 @@
 
   protected const int MENU_INDEX_EVICT = 0;
   protected const int MENU_INDEX_DEMOLISH = 1;
+
+  /// <summary>
+  /// Position of the Evict item in the menu; the rent items come first.
+  /// </summary>
+  protected int EvictMenuIndex
+  {
+    get
+    {
+      return rents.Length + MENU_INDEX_EVICT;
+    }
+  }
+
+  /// <summary>
+  /// Position of the Demolish item in the menu, right after Evict.
+  /// </summary>
+  protected int DemolishMenuIndex
+  {
+    get
+    {
+      return rents.Length + MENU_INDEX_DEMOLISH;
+    }
+  }
   int _rentLevel;
   public int RentLevel
   {
@@ -85,7 +107,7 @@
     singletons.time.NewDay += OnNewDay;
 
     // Make rent menu items.
-    int arraySize = rents.Length + 2;
+    int arraySize = DemolishMenuIndex + 1;
     menuItems = new string[arraySize];
     menuCallbackMethods = new Action[arraySize];
     menuCallbackNames = null;
@@ -103,13 +125,13 @@
       menuItemsEnabled[i] = (i != 0);
     }
 
-    menuItems[rents.Length] = string.Format("Evict ({0})", (-rent).ToString("C", Wallet.nfi));
-    menuCallbackMethods[rents.Length] = Evict;
-    menuItemsEnabled[rents.Length] = false;
-
-    menuItems[rents.Length + 1] = "Demolish";
-    menuCallbackMethods[rents.Length + 1] = Demolish;
-    menuItemsEnabled[rents.Length + 1] = true;
+    menuItems[EvictMenuIndex] = LabelWithRentCost("Evict");
+    menuCallbackMethods[EvictMenuIndex] = Evict;
+    menuItemsEnabled[EvictMenuIndex] = false;
+
+    menuItems[DemolishMenuIndex] = "Demolish";
+    menuCallbackMethods[DemolishMenuIndex] = Demolish;
+    menuItemsEnabled[DemolishMenuIndex] = true;
 
     // This shouldn't be moved; as it blindly putting it in the set will cause
     // no entries if there were already entries in the set.
@@ -129,8 +151,16 @@
     // refund or the Demolish funds check.
     singletons.wallet.AddFunds(rent, gameObject);
     lastWeekRent = rent;
-    menuItems[rents.Length] = string.Format("Evict ({0})", (-rent).ToString("C", Wallet.nfi));
-    menuItems[rents.Length + 1] = string.Format("Demolish ({0})", (-rent).ToString("C", Wallet.nfi));
+    menuItems[EvictMenuIndex] = LabelWithRentCost("Evict");
+    menuItems[DemolishMenuIndex] = LabelWithRentCost("Demolish");
+  }
+
+  /// <summary>
+  /// Appends the current rent, shown as a cost, to a menu label.
+  /// </summary>
+  private string LabelWithRentCost(string label)
+  {
+    return string.Format("{0} ({1})", label, (-rent).ToString("C", Wallet.nfi));
   }
 
   /// <summary>
@@ -149,7 +179,7 @@
     AddHappiness(happinessFromMovingIn, "Cafe opened.");
 
     occupied = true;
-    menuItemsEnabled[rents.Length] = true;
+    menuItemsEnabled[EvictMenuIndex] = true;
   }
 
   /// <summary>
@@ -163,8 +193,8 @@
     totalServedToday = 0;
     totalServedYesterday = 0;
     occupied = false;
-    menuItemsEnabled[rents.Length] = false;
-    menuItems[rents.Length + 1] = "Demolish";
+    menuItemsEnabled[EvictMenuIndex] = false;
+    menuItems[DemolishMenuIndex] = "Demolish";
   }
 
   public void Evict()
@@ -313,8 +343,8 @@
     }
 
     // Update the menu stuff.
-    menuItemsEnabled[rents.Length + 1] = (pathsThatEndHere.Count == 0) && (eatingGroups.Count == 0) && (waitingGroups.Count == 0) && (singletons.wallet.funds >= lastWeekRent);
-    menuItemsEnabled[rents.Length] = menuItemsEnabled[rents.Length + 1] && occupied;
+    menuItemsEnabled[DemolishMenuIndex] = (pathsThatEndHere.Count == 0) && (eatingGroups.Count == 0) && (waitingGroups.Count == 0) && (singletons.wallet.funds >= lastWeekRent);
+    menuItemsEnabled[EvictMenuIndex] = menuItemsEnabled[DemolishMenuIndex] && occupied;
   }
 
   private void OnNewDay(DateTime time)
